With no ability to line up and no covered tile chosen, an enemy always moves to the tile closest to the nearest hostile. That suits brawlers but marches ranged or fragile enemies into melee. Designers should be able to set, per move selector, how far from the nearest hostile such an enemy tries to stay. Existing selectors must behave as before, and cover and ability-driven moves should be unaffected.

The last step of FindBestMoveOption sorts every option by its distance to the nearest hostile, then by the path cost stored as the option's value, and takes the first. Smaller is always better there, so the enemy goes as close as its movement allows. The only setting beside it that alters this is preferCover, and when that branch finds nothing the result is again a full approach. An asset has no way to say that a particular enemy would rather fight from a few tiles away.

I want a distance on the selector that the fallback aims for, with zero meaning "all the way in". Sorting by the absolute gap between a tile's nearest-hostile distance and that setting does both jobs: an enemy that is too far closes in, and one that is too close backs off. Filtering out tiles nearer than the setting is the obvious alternative, but a cornered enemy could then have no tile left and would need yet another fallback. With a sort there is always an answer, namely the least bad tile.

Take hostile distances of 5, 4, 3, 2 and 1 among the options. Today the tile at 1 wins. With the setting at 4 the gaps become 1, 0, 1, 2 and 3, so the tile at 4 wins. Ties need a decision too: with the setting at 3 and only tiles at 2 and 4 on offer, both gaps are 1. Today the tile at 2 is picked; I want the one at 4, since the purpose is to keep away, so the farther tile comes before path cost. Path cost still settles tiles at equal distance.

The default has to be harmless, because LivKennedyBoss already calls this with no ability through its takeCoverSelector, and ClassData holds a selector as well. At zero the gap is the distance itself, given that distances are never negative, and the extra tie-break can only compare equal distances, so the order is what it is now. Assets saved without the field should load with its initial value of zero. A negative setting has no sensible meaning, so the inspector should hold it at zero or above.

The nearest-hostile distance is now needed by two sort keys, so I give it a small private helper. It takes the minimum over the same hostiles list as the present sort and needs at least one entry, just as that sort does. The method's summary promises the closest tile and has to be reworded. A test should pin down three things: the zero setting picks the same tile as before, a positive setting stops at its distance or retreats to it, and an even split goes to the farther tile. It is also worth checking that a covered tile is still chosen by path cost alone, whatever the new setting says.

@@ -22,9 +22,17 @@
         public bool preferCover;
 
         /// <summary>
+        /// With no ability to line up and no covered tile chosen, the distance to keep from the nearest
+        /// hostile, backing off if already nearer. Zero closes in as far as possible.
+        /// </summary>
+        [Min(0f)]
+        public float standoffDistance = 0f;
+
+        /// <summary>
         /// With an ability: the nearest tile (by path) it can be used from, staying put if it already
         /// can; the enemy's own tile when there is none. Without: a covered tile if preferred, else
-        /// the tile closest to the nearest hostile.
+        /// the tile whose distance to the nearest hostile comes closest to the standoff distance,
+        /// which by default is the tile closest to the nearest hostile.
         /// </summary>
         public GridPosition FindBestMoveOption(Enemy _enemy, AbilitySO _ability = null)
         {
@@ -59,8 +67,18 @@
                     return covered.OrderBy(_option => _option.Value).First().Key;
                 }
             }
-            return options.OrderBy(_option => hostiles.Min(_hostile => GridPosition.Distance(_option.Key, _hostile.gridPosition)))
+            // When one tile is as much too near as another is too far, the farther one wins.
+            return options.OrderBy(_option => Mathf.Abs(DistanceToNearest(_option.Key, hostiles) - standoffDistance))
+                .ThenByDescending(_option => DistanceToNearest(_option.Key, hostiles))
                 .ThenBy(_option => _option.Value).First().Key;
+        }
+
+        /// <summary>
+        /// Distance from a tile to whichever hostile is closest to it. Needs at least one hostile.
+        /// </summary>
+        private static float DistanceToNearest(GridPosition _position, List<Person> _hostiles)
+        {
+            return _hostiles.Min(_hostile => GridPosition.Distance(_position, _hostile.gridPosition));
         }
     }
 }
